The post-processing container can only draw filters that were named in the list given to its constructor. If a filter outside that list is switched on later, through its property, a transform or Hall of Mirrors, it never gets a shader or textures. It then either draws nothing or reaches a pass without a shader. Storyboards have to predict every filter up front. Filters enabled at runtime should load on their own. Callers should also be able to warm filters up ahead of time and ask whether one is ready. A pass without a shader must never reach the draw side.

Today the constructor sets each filter's Compile flag to whether its enum value is in filtersToCompile. The load method, marked as the background dependency loader, then walks Shaders and gives a Shader and textures only to the filters with that flag set. Nothing keeps the ShaderManager or TextureStore after load returns. So once the container is running, nothing can give a filter a shader. The doc comment on the bool properties states the consequence plainly: enabling a filter that was not in the constructor's list leaves Compile false, and load never gives it a shader.

That matters because every enable path in the program ends at a filter's Enabled flag. Transforms go through TransformTo on property names, the filter-enabling extension takes an arbitrary AdofaiFilter, and HallOfMirrors turns on the Empty pass from inside updateEmptyShader. Empty in particular only works if it happened to be in the caller's list. The draw node is the worse half of the problem. ApplyState copies the whole Shaders list, and drawEffectBuffers calls shader.Shader.Bind() for every entry whose ShouldBeDrawn is true. Whether ShouldBeDrawn also checks Compile still has to be checked. If it does not, an uncompiled but enabled filter dereferences a null Shader on the draw thread. If it does, the filter silently does nothing.

What I want is threefold. Any filter that is enabled after load gets compiled automatically before the frame that needs it. A caller can compile filters ahead of time without enabling them, so the cost lands at a moment of its choosing. And the draw node only ever receives filters that really have their shader and textures.

I start by keeping the two loaders. load stores shaders and textures in new fields shaderManager and textureStore next to applyPostProcessing, then compiles the flagged filters as before. The per-filter body moves out of load into a single compileShader method so there is one place that builds the fragment name. That name is still the enum name in lower case plus "_yoso", with the "PostProcessing" vertex shader. The same method builds the texture names "shaders/{Filter}-{t}", so nothing about asset naming changes. A HashSet<AdofaiShader> called compiledShaders records which filters are done. compileShader returns early when the filter is already in it. It assigns Shader and Textures first, sets Compile to true, and adds to the set last. A half-loaded filter is therefore never counted as compiled.

I considered reusing the Compile flag alone as the "is compiled" marker. But before load it means "requested", and after load it would have to mean "has a shader". PrepareFilters has to be able to set it before load to request a compile. The two meanings would collide, and the draw node would have no reliable test. A separate set keeps Compile's existing role and gives the draw side an exact answer. Checking Shader for null was another option. I do not know that the filter classes start with a null Shader, so I would rather track it myself.

For automatic compilation, Update gains a call to compileEnabledFilters before updateEmptyShader. It walks Shaders and calls compileShader on every filter whose Enabled is true. For filters already compiled that is one hash lookup each per frame, which is negligible next to the passes themselves. The order matters. Transforms have already applied their values by the time Update runs, so a filter enabled this frame is compiled in the same frame. It is then visible to updateEmptyShader's scan, and the draw node invalidation that follows picks it up.

Empty needs its own handling because updateEmptyShader enables it after compileEnabledFilters has already run. So right after empty.Enabled is assigned, the method compiles Empty when it is on. Otherwise Hall of Mirrors would lose its first frame. I also tighten the scan to count only filters in compiledShaders. After compileEnabledFilters every enabled filter is compiled anyway, so this changes nothing in the normal case. But it means applyPostProcessing can never be switched on by a filter that cannot actually run.

On the draw side, ApplyState stops copying Source.Shaders wholesale. It copies only the filters that are in Source.compiledShaders, still in Shaders order, so pass order is unchanged. ApplyState runs during draw node generation on the update thread. That is the same thread that mutates compiledShaders, so the set is never read while it is being written. The draw node's Dispose now releases buffers only for the compiled filters. Uncompiled ones never ran a pass, so they probably allocated nothing to release. I adjust its comment to say so.

For warming up, PrepareFilters takes any IEnumerable<AdofaiFilter>, so the same List<AdofaiFilter> callers already build for the constructor can be passed again. It finds each filter's object with a small findShader loop and skips values with no object. Before load it only sets Compile, and load picks that up. After load it compiles immediately. IsFilterCompiled answers from the set. Both have to be called on the update thread, and the summaries say so.

Two concrete cases show the difference. Take a container built with a list holding only Bloom, and a storyboard that later sets Tunnel to true. Today tunnel.Compile is false and tunnel.Shader is never assigned, so the tunnel pass either never draws or binds nothing. With the new lines, the next Update compiles "tunnel_yoso" against "PostProcessing" and sets tunnel.Compile to true. ApplyState then copies bloom, if compiled, and tunnel, and the tunnel pass runs on that same frame. Now take a list without Empty and turn HallOfMirrors on with nothing else drawn. Today empty.Enabled becomes true but Empty has no shader. Now updateEmptyShader compiles "empty_yoso" right after enabling it, and the draw node receives it in the same ApplyState.

Some behaviour a caller will notice. A filter's Compile flag can turn true after construction. Enabling a filter mid-play now loads its shader and textures on the update thread, which can cost a hitch on that frame. That is exactly why PrepareFilters exists. Filters in the constructor's list behave as before and compile in load. The header comment, the bool property summary, the constructor comment, and the load, Update, updateEmptyShader and ApplyState comments all describe the old fixed behaviour, so each is brought in line.

A test should pin down four things. A filter absent from the constructor's list reports IsFilterCompiled false until it is enabled, and true after one Update. PrepareFilters before load leads load to compile the filter, and after load it compiles immediately. HallOfMirrors with no filters in the list yields a compiled Empty on the first Update. And compiling the same filter twice, through the list and then PrepareFilters, loads it only once.

@@ -1,10 +1,12 @@
 /*
  * A container that draws its children into a framebuffer and then runs that image through a chain
  * of full-screen shader passes. The constructor builds a fixed list of filter objects and marks
- * which ones to compile from the list it is given. load then compiles only those shaders and
- * fetches their textures. Each Update decides whether the chain runs at all and invalidates the
- * draw node, which copies the time, flags and filter list in ApplyState. The draw node runs the
- * enabled passes in list order, draws the last buffer, and hands its texture or null to Action.
+ * which ones to compile from the list it is given. load compiles those shaders and fetches their
+ * textures. Filters outside that list are compiled later, either when a caller prepares them ahead
+ * of time or on the first Update in which they are enabled. Each Update decides whether the chain
+ * runs at all and invalidates the draw node, which copies the time, flags and the compiled filters
+ * in ApplyState. The draw node runs the enabled passes in list order, draws the last buffer, and
+ * hands its texture or null to Action.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -111,6 +113,20 @@
         private bool applyPostProcessing;
 
         /// <summary>
+        /// Set in load. Kept so that filters outside the constructor's list can still be compiled
+        /// once the container is running. Null until dependencies are loaded.
+        /// </summary>
+        private ShaderManager shaderManager;
+        private TextureStore textureStore;
+
+        /// <summary>
+        /// The filters that have been given a Shader and their textures. Only these are handed to
+        /// the draw node, so a pass never runs with a missing shader. Touched only on the update
+        /// thread.
+        /// </summary>
+        private readonly HashSet<AdofaiShader> compiledShaders = new HashSet<AdofaiShader>();
+
+        /// <summary>
         /// When true, the chain runs even if no filter is drawn, because the Empty pass is enabled.
         /// The final buffer's texture is then handed to Action.
         /// </summary>
@@ -118,8 +134,9 @@
 
         /// <summary>
         /// Each bool property only forwards Enabled to one filter object. Enabling a filter that
-        /// was not in the constructor's list leaves its Compile flag false, so load never gives it
-        /// a shader.
+        /// was not in the constructor's list and has not been prepared makes the next Update
+        /// compile it, so it starts drawing on that frame at the cost of loading its shader and
+        /// textures there.
         /// </summary>
         public bool Tunnel
         {
@@ -636,8 +653,9 @@
                 empty = new AdofaiShader(AdofaiFilter.Empty)
             });
 
-            // Compile is true exactly when the filter's enum value appears in filtersToCompile.
-            // load uses this flag to skip shaders that will never be needed.
+            // Compile starts out true exactly when the filter's enum value appears in
+            // filtersToCompile, and load compiles those up front. Any other filter stays
+            // uncompiled until it is prepared or enabled, and becomes true at that point.
             foreach (var shader in Shaders)
                 shader.Compile = filtersToCompile.Contains(shader.Filter);
         }
@@ -647,8 +665,9 @@
         #region Load and Update
 
         /// <summary>
-        /// Runs before the container is first updated. Only filters marked Compile get a Shader and
-        /// textures; the rest keep whatever defaults they had.
+        /// Runs before the container is first updated. Filters marked Compile get a Shader and
+        /// textures here; the rest keep whatever defaults they had until they are prepared or
+        /// enabled. The shader manager and texture store are kept for those later compiles.
         /// </summary>
         [BackgroundDependencyLoader]
         private void load(ShaderManager shaders, TextureStore textures)
@@ -656,28 +675,103 @@
             // default osu! shader for the framebuffers
             TextureShader = shaders.Load("Texture2D", "Texture");
 
+            shaderManager = shaders;
+            textureStore = textures;
+
             foreach (var shader in Shaders)
                 if (shader.Compile)
-                {
-                    // The fragment shader name is the filter's enum name in lower case plus
-                    // "_yoso", with the "PostProcessing" vertex shader. For example, GaussianBlur
-                    // loads "gaussianblur_yoso".
-                    shader.Shader = shaders.Load("PostProcessing", shader.Filter.ToString().ToLowerInvariant() + "_yoso");
-                    // Texture names keep the enum's original casing and add a zero-based index. A
-                    // filter with TextureCount 2 named Rain fetches "shaders/Rain-0" and
-                    // "shaders/Rain-1".
-                    for (int t = 0; t < shader.TextureCount; ++t)
-                        shader.Textures[t] = textures.Get($"shaders/{shader.Filter}-{t}");
-                }
-        }
-
-        /// <summary>
-        /// The steps must run in this order: applyPostProcessing and the Empty flag are set first,
-        /// and only then is the draw node invalidated.
+                    compileShader(shader);
+        }
+
+        /// <summary>
+        /// Makes sure the given filters are compiled without enabling them. Before load this only
+        /// marks them, and load compiles them with the constructor's list. After load they are
+        /// compiled at once, so a caller can pay the loading cost at a convenient moment instead of
+        /// on the frame a filter is first enabled. Filters that are already compiled, and values
+        /// with no matching filter object, are ignored. Call it from the update thread.
+        /// </summary>
+        public void PrepareFilters(IEnumerable<AdofaiFilter> filters)
+        {
+            foreach (var filter in filters)
+            {
+                var shader = findShader(filter);
+
+                if (shader == null)
+                    continue;
+
+                if (shaderManager == null)
+                    shader.Compile = true;
+                else
+                    compileShader(shader);
+            }
+        }
+
+        /// <summary>
+        /// True once the filter has its Shader and textures, whether from the constructor's list,
+        /// from PrepareFilters or from being enabled. Call it from the update thread.
+        /// </summary>
+        public bool IsFilterCompiled(AdofaiFilter filter)
+        {
+            var shader = findShader(filter);
+            return shader != null && compiledShaders.Contains(shader);
+        }
+
+        /// <summary>
+        /// Compiles every enabled filter that does not have a shader yet. Already compiled filters
+        /// cost one set lookup each.
+        /// </summary>
+        private void compileEnabledFilters()
+        {
+            foreach (var shader in Shaders)
+                if (shader.Enabled)
+                    compileShader(shader);
+        }
+
+        /// <summary>
+        /// Loads the filter's shader and textures once. Compile is set only after both are in place,
+        /// and the filter is added to compiledShaders last, so the draw node never receives a
+        /// filter that is only half loaded.
+        /// </summary>
+        private void compileShader(AdofaiShader shader)
+        {
+            if (compiledShaders.Contains(shader))
+                return;
+
+            // The fragment shader name is the filter's enum name in lower case plus
+            // "_yoso", with the "PostProcessing" vertex shader. For example, GaussianBlur
+            // loads "gaussianblur_yoso".
+            shader.Shader = shaderManager.Load("PostProcessing", shader.Filter.ToString().ToLowerInvariant() + "_yoso");
+            // Texture names keep the enum's original casing and add a zero-based index. A
+            // filter with TextureCount 2 named Rain fetches "shaders/Rain-0" and
+            // "shaders/Rain-1".
+            for (int t = 0; t < shader.TextureCount; ++t)
+                shader.Textures[t] = textureStore.Get($"shaders/{shader.Filter}-{t}");
+
+            shader.Compile = true;
+            compiledShaders.Add(shader);
+        }
+
+        /// <summary>
+        /// Returns the first filter object for the given enum value, or null if Shaders holds none.
+        /// </summary>
+        private AdofaiShader findShader(AdofaiFilter filter)
+        {
+            foreach (var shader in Shaders)
+                if (shader.Filter == filter)
+                    return shader;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The steps must run in this order: newly enabled filters are compiled first, so that
+        /// updateEmptyShader counts them, then applyPostProcessing and the Empty flag are set, and
+        /// only then is the draw node invalidated.
         /// </summary>
         protected override void Update()
         {
             base.Update();
+            compileEnabledFilters();
             updateEmptyShader();
             // Forces the draw node to run ApplyState every frame. This keeps the time and the
             // enable flags current even when nothing else in the container changed.
@@ -685,26 +779,31 @@
         }
 
         /// <summary>
-        /// Scans Shaders for any filter other than Empty whose ShouldBeDrawn is true and stops at
-        /// the first one found.
+        /// Scans Shaders for any compiled filter other than Empty whose ShouldBeDrawn is true and
+        /// stops at the first one found.
         /// </summary>
         private void updateEmptyShader()
         {
             var anyFilterDrawn = false;
             foreach (var shader in Shaders)
-                if (shader.Filter is not AdofaiFilter.Empty && shader.ShouldBeDrawn)
+                if (shader.Filter is not AdofaiFilter.Empty && compiledShaders.Contains(shader) && shader.ShouldBeDrawn)
                 {
                     anyFilterDrawn = true;
                     break;
                 }
 
-            // anyFilterDrawn ends up true when any filter other than Empty will draw this frame. The
-            // chain runs if that is true or if Hall of Mirrors is on.
+            // anyFilterDrawn ends up true when any compiled filter other than Empty will draw this
+            // frame. The chain runs if that is true or if Hall of Mirrors is on.
             applyPostProcessing = HallOfMirrors || anyFilterDrawn;
             // Empty is enabled only when HallOfMirrors is on and nothing else draws. With
             // HallOfMirrors on and Blur drawing, Empty is off and Blur alone produces the buffer.
             // With HallOfMirrors off, Empty is always off.
             empty.Enabled = HallOfMirrors && !anyFilterDrawn;
+
+            // Empty is switched on here, after compileEnabledFilters has already run, so compile it
+            // now the first time Hall of Mirrors needs it. Its pass then exists on this frame.
+            if (empty.Enabled)
+                compileShader(empty);
         }
 
         /// <summary>
@@ -803,11 +902,15 @@
                 homEnabled = Source.HallOfMirrors;
                 applyPostProcessing = Source.applyPostProcessing;
 
-                // Only the list is copied. The filter objects themselves are shared with the
-                // container, so each pass reads their enable flags and intensities as they are
-                // when the pass runs.
+                // Only the list of compiled filters is copied, in Shaders order, so a filter whose
+                // shader has not been loaded yet never reaches drawEffectBuffers. ApplyState runs on
+                // the update thread, the only thread that changes compiledShaders. The filter
+                // objects themselves are shared with the container, so each pass reads their
+                // enable flags and intensities as they are when the pass runs.
                 shaders.Clear();
-                shaders.AddRange(Source.Shaders);
+                foreach (var shader in Source.Shaders)
+                    if (Source.compiledShaders.Contains(shader))
+                        shaders.Add(shader);
             }
 
             /// <summary>
@@ -895,8 +998,9 @@
             protected override void Dispose(bool isDisposing)
             {
                 base.Dispose(isDisposing);
-                // The filter objects are shared with the container, so this releases their buffers
-                // from the draw side. The quad batch is released after them.
+                // The filter objects are shared with the container, so this releases the buffers of
+                // the compiled filters from the draw side. Uncompiled filters never ran a pass and
+                // so have nothing to release. The quad batch is released after them.
                 shaders.ForEach(s => s.DisposeBuffer());
                 ppQuadBatch?.Dispose();
             }
